Resetting or re-initialising an entanglement drops its partners and link kinds but keeps the old quarter-turn count and both flip flags. A component used again can then rotate or mirror its new partner by leftover values. It should come back with no turns and no flips.

Init and Reset both put the two partner ids back to -1 and EntangledProperties back to None, and stop there. RotationEntanglement, PositionVFlip and PositionHFlip are left as the previous link had them. These values are part of the same link: EntanglementSystem adds RotationEntanglement * 90 to the partner's angle and branches on PositionHFlip, so a leftover value silently changes where the next partner ends up.

Take a component with RotationEntanglement 3 and PositionHFlip true. After Reset today the ids are -1 and the kinds are None, but the count is still 3 and the flip still true. If it is then given Orientation and a new partner id, with nobody setting a turn count, the partner is turned by 270 degrees. With the new lines the same Reset leaves 0 and false, so the partner simply follows the angle. A component that never had turns or flips reads 0 and false either way.

I could repeat three more assignments in both methods, but their bodies are already identical, and this gap is the kind that appears when a value is added and the lists are not kept up. I prefer one private method that states what an unlinked component looks like, called from Init, Reset and the constructor. For the constructor nothing observable changes, because a new object already has None, 0 and false in those fields. The method is private and not virtual, so calling it during construction is safe.

The risk to weigh is code that sets turns or flips and only then calls Init, since it would now lose them. Such code would already lose its link kinds and partner ids, so it probably does not exist, and LevelLoader sets the turn count on a freshly constructed instance. A test should set all six values to something other than their defaults, call Reset, and expect -1, -1, None, 0, false and false, then do the same for Init.

@@ -53,8 +53,7 @@
         public Entanglement()
             : base(ComponentTypeIds.Entanglement)
         {
-            this.UniqueIdOfPairPosition = -1;
-            this.UniqueIdOfPairOrientation = -1;
+            ClearLink();
         }
 
         public EntangledProperties EntangledProperties
@@ -95,18 +94,25 @@
 
         public override void Init()
         {
-            this.UniqueIdOfPairPosition = -1;
-            this.UniqueIdOfPairOrientation = -1;
-
-            this.EntangledProperties = EntangledProperties.None;
+            ClearLink();
         }
 
         public override void Reset()
+        {
+            ClearLink();
+        }
+
+        //no partners, nothing linked, and no turns or flips left over from an earlier link
+        private void ClearLink()
         {
             this.UniqueIdOfPairPosition = -1;
             this.UniqueIdOfPairOrientation = -1;
 
             this.EntangledProperties = EntangledProperties.None;
+            this.RotationEntanglement = 0;
+
+            this.PositionVFlip = false;
+            this.PositionHFlip = false;
         }
 
 
